When a download from the FTP server breaks off, the client leaves a cut-short file under the final name. That file looks like a finished download. If the data connection closes early without an error, Download even returns normally with a truncated file. Every retry also starts again from byte zero, which is painful for large packages on a poor line.

The wanted behaviour:
- The target file appears, replacing any older copy, only once it holds exactly the size the server reports.
- An incomplete transfer is reported as a download failure.
- The bytes already received are kept next to the target, so the next Download of the same file continues from there.
- Progress events still add up to the file size.

Today Download reads the file's detail line, takes the fifth field as totalBytes, and then opens the target with System.IO.File.Create(localPath). It copies the response stream into it chunk by chunk until Read returns 0. Two things go wrong here. First, the target is truncated the moment the transfer starts. Any failure after that leaves a partial file under the real name, and an older good copy is already gone. Second, nothing compares the bytes written with totalBytes. If the server or a middlebox closes the data connection early and the stream simply ends, the loop exits normally and Download returns as if it had succeeded. FtpWebRequest probably throws in many such cases, but not in all of them.

Take a 300000-byte file whose transfer stops cleanly after 150000 bytes. Today the last event reports 150000 of 300000, which is 50. The method returns without an exception, and localPath holds 150000 bytes. The update view model goes on as if the package were there. A retry fetches all 300000 bytes again from the start.

I want the bytes to land in a side file, localPath plus a fixed ".part" suffix, kept in a private constant. Only when that file holds exactly totalBytes does it take the final name. Any existing localPath is deleted just before the move, because File.Move refuses an existing destination. If the transfer ends short, I throw an IOException that says how many bytes arrived out of how many. That exception sits inside the existing try, so the catch filter already wraps it into FtpDownloadFailedException with the same "Could not download {0} to {1}: {2}" text. Callers therefore see the same exception type they already handle.

Keeping the side file after a failure makes resuming cheap. FtpWebRequest exposes ContentOffset, and with a non-zero value it sends REST before RETR. The server then starts the data stream at that byte. On the next call I read the partial file's length and use it as the offset, and I open the partial file with FileMode.Append rather than Create. In the example, the second call finds 150000 bytes and asks for the rest from offset 150000. It appends 150000 more and then moves the 300000-byte file into place.

I considered resuming straight into localPath, appending when it exists and is shorter than the remote file. That would mistake any older, unrelated, smaller file at that path for a partial download and append to it. A separate name means only bytes this client wrote are ever continued. It also fixes the first problem: until the move, localPath keeps whatever it had before.

The transfer loop moves into its own method, ReceiveFile. It takes the offset, starts its running total there, and returns that total once the stream ends. Download compares the returned number with totalBytes. A partial file that already holds exactly totalBytes needs no request at all; asking a server for a RETR starting at the file's end tends to fail anyway. In that case the offset itself counts as the bytes received.

An empty remote file is the one case where offset and totalBytes are both 0. I still run the transfer there, so that the partial file is created and then moved. This keeps today's result of an empty file at localPath. The condition is therefore "offset < totalBytes or totalBytes == 0". A leftover empty partial file gives offset 0 as well, and FileMode.Create simply overwrites it.

Several partial files cannot be continued. A partial file longer than totalBytes cannot belong to the current remote file. The helper that computes the resume offset deletes it and returns 0, so the download starts over. A transfer that returns more bytes than totalBytes means the remote file changed while it was being read. There I delete the partial file before throwing, so the next attempt does not append to a mix of two versions. A remote file replaced by a different one of the same or greater size between attempts cannot be told apart by length alone. The detail line gives me nothing more reliable that I already parse, so I accept that gap.

A server might not support REST. Then every retry would fail on the same command, and the partial file would block downloads for good. I catch the WebException from GetResponse only when the offset is non-zero and the FTP reply is a syntax error or "not implemented" (500, 501 or 502). Those are probably the replies such servers give to REST. In that case I delete the partial file and rethrow, so the current call still fails, wrapped as before, and the next call starts at zero. I choose not to retry at offset 0 within the same call, because the progress already reported for the kept bytes would then be counted twice. Since the catch always rethrows, the response variable is definitely assigned afterwards and can go straight into the using.

Progress needs care. Handlers are told the chunk counts add up to the file size, and a handler probably relies on that. When resuming, I raise one event before the transfer with the kept length as both the running total and the chunk count. In the example, that first event is (150000, 300000, 150000), which is 50. The following chunks then carry the rest, so the counts still sum to 300000 and the percentage still ends at 100. A fresh download raises no extra event, so its sequence of events is exactly what it is today.

What callers will notice:
- A ".part" file appears beside the target while a download runs, and after a failure.
- The target is replaced only at the end.
- A truncated transfer now fails with FtpDownloadFailedException instead of succeeding.
- A resumed download starts with one event covering the kept bytes.

The unwrapped InvalidOperationException and FormatException from Single and long.Parse stay as they are, because the size parsing is untouched. The header comment describing Download has to say all of this, and the comment on the chunk counts moves with the loop and stays true.

A test should download a file and check that no ".part" file remains, that the target has the reported size, and that the summed counts equal it. A second test should place a prefix of the real file as the ".part" file and check that the result matches the remote file, with one leading event equal to the prefix length. A third should place a ".part" file longer than the remote file and check that it is discarded and the download still completes. The existing test that downloads the apk with a progress handler should keep passing unchanged, because a fresh download behaves as before apart from the side file.

@@ -2,8 +2,10 @@
  * Talks to one FTP host with fixed credentials through FtpWebRequest, and is used both to list
  * folders and to download files. Every request is built by CreateRequest. Listings go through
  * ReadLines, which collects the response's non-empty lines. Download first reads the file's own
- * detail line to learn its size, then streams the file to disk, raising FtpDownloadProgressChanged
- * after each chunk. WebExceptions from listing, and WebExceptions or IOExceptions from
+ * detail line to learn its size, then streams the file into a partial file beside the target,
+ * raising FtpDownloadProgressChanged after each chunk, and gives it the target's name only once it
+ * holds exactly that many bytes. A partial file left by a failed download is continued by the next
+ * call instead of being fetched again. WebExceptions from listing, and WebExceptions or IOExceptions from
  * downloading, are rethrown as FtpCannotConnectException or FtpDownloadFailedException with the
  * original as inner exception.
  */
@@ -21,6 +23,9 @@
         private readonly string mHost;
         private readonly NetworkCredential mCredentials;
 
+        // Appended to the local path to name the file that receives the bytes until the download is complete.
+        private const string PartialSuffix = ".part";
+
         public event EventHandler<FtpDownloadProgressChangedEventArgs> FtpDownloadProgressChanged;
 
         public FtpClient(string host, string username, string password)
@@ -61,29 +66,77 @@
                 // Creates the missing folders of the local path; folders that already exist are
                 // left as they are.
                 Directory.CreateDirectory(Path.GetDirectoryName(localPath));
-                var request = CreateRequest(remotePath, WebRequestMethods.Ftp.DownloadFile);
-                using (var response = request.GetResponse())
-                using (var input = response.GetResponseStream())
-                using (var output = System.IO.File.Create(localPath))
-                {
-                    var buffer = new byte[64 * 1024];
-                    long bytesReceived = 0;
-                    int count;
-                    // Read returns 0 only at the end of the stream, so a short read does not end
-                    // the loop.
-                    while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                string partialPath = localPath + PartialSuffix;
+                long offset = GetResumeOffset(partialPath, totalBytes);
+                if (offset > 0)
+                {
+                    // The bytes kept from an earlier attempt are reported as one chunk, so the
+                    // counts a handler adds up still reach the file size.
+                    RaiseProgressChanged(offset, totalBytes, offset);
+                }
+                // A partial file that is already complete needs no transfer; an empty remote file
+                // is still fetched so that the partial file exists.
+                long bytesReceived = offset < totalBytes || totalBytes == 0
+                    ? ReceiveFile(remotePath, partialPath, offset, totalBytes)
+                    : offset;
+                if (bytesReceived != totalBytes)
+                {
+                    if (bytesReceived > totalBytes)
                     {
-                        output.Write(buffer, 0, count);
-                        bytesReceived += count;
-                        // Each event carries this chunk's count as well as the running total, so a
-                        // handler can add up the counts and reach the file size.
-                        RaiseProgressChanged(bytesReceived, totalBytes, count);
+                        // The remote file changed while it was read, so the bytes kept cannot be continued.
+                        System.IO.File.Delete(partialPath);
                     }
-                }
+                    throw new IOException(String.Format("The transfer ended after {0} of {1} bytes", bytesReceived, totalBytes));
+                }
+                if (System.IO.File.Exists(localPath))
+                {
+                    System.IO.File.Delete(localPath);
+                }
+                System.IO.File.Move(partialPath, localPath);
             }
             catch (Exception ex) when (ex is WebException || ex is IOException)
             {
                 throw new FtpDownloadFailedException(String.Format("Could not download {0} to {1}: {2}", remotePath, localPath, ex.Message), ex);
+            }
+        }
+
+        // Streams the remote file into the partial file from offset on and returns the partial
+        // file's length when the server closes the stream.
+        private long ReceiveFile(string remotePath, string partialPath, long offset, long totalBytes)
+        {
+            var request = CreateRequest(remotePath, WebRequestMethods.Ftp.DownloadFile);
+            // With a non-zero offset FtpWebRequest sends REST before RETR.
+            request.ContentOffset = offset;
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException ex) when (offset > 0 && IsRestartRefused(ex))
+            {
+                // A server that does not restart transfers would refuse every later attempt too,
+                // so the kept bytes are dropped and the next call starts from the beginning.
+                System.IO.File.Delete(partialPath);
+                throw;
+            }
+            using (response)
+            using (var input = response.GetResponseStream())
+            using (var output = new FileStream(partialPath, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
+            {
+                var buffer = new byte[64 * 1024];
+                long bytesReceived = offset;
+                int count;
+                // Read returns 0 only at the end of the stream, so a short read does not end
+                // the loop.
+                while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, count);
+                    bytesReceived += count;
+                    // Each event carries this chunk's count as well as the running total, so a
+                    // handler can add up the counts and reach the file size.
+                    RaiseProgressChanged(bytesReceived, totalBytes, count);
+                }
+                return bytesReceived;
             }
         }
 
@@ -107,6 +160,23 @@
             return lines;
         }
 
+        // The length of a partial file left by an earlier attempt, or 0 when there is none or it
+        // is longer than the remote file and so cannot belong to it.
+        private static long GetResumeOffset(string partialPath, long totalBytes)
+        {
+            if (!System.IO.File.Exists(partialPath))
+            {
+                return 0;
+            }
+            long length = new FileInfo(partialPath).Length;
+            if (length > totalBytes)
+            {
+                System.IO.File.Delete(partialPath);
+                return 0;
+            }
+            return length;
+        }
+
         private void RaiseProgressChanged(long bytesReceived, long totalBytes, long bytesSinceLastUpdate)
         {
             // With no subscriber, no event args are built.
@@ -127,5 +197,15 @@
             request.Credentials = mCredentials;
             return request;
         }
+
+        // Servers without restart support answer REST with a syntax or not-implemented reply.
+        private static bool IsRestartRefused(WebException ex)
+        {
+            var response = ex.Response as FtpWebResponse;
+            return response != null
+                && (response.StatusCode == FtpStatusCode.CommandSyntaxError
+                    || response.StatusCode == FtpStatusCode.ArgumentSyntaxError
+                    || response.StatusCode == FtpStatusCode.CommandNotImplemented);
+        }
     }
 }
